When a delete, insert or update on MsjHzHkqy is logged, the operation time in the log record depends on the culture of the thread doing the write. Under a Thai culture the year comes out in the Buddhist calendar, and under cultures with another time separator the colons change, so log rows from different users cannot be sorted or compared as text. The logged time should always be local time, Gregorian, in the form yyyy-MM-dd HH:mm:ss, for all three operations. Everything else in the log record, and the results callers receive, should stay as they are.

Each of the three writes builds its own AppLog when isLog is true and fills Opratetime with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The pattern looks fixed, and the comment in the delete branch describes it as local 24-hour text in that form. But the overload without a format provider reads the current culture of the thread, and two parts of the pattern depend on it: yyyy, MM and dd are computed in the culture's calendar, and the colon is a placeholder for the culture's time separator rather than a literal colon.

Take a write made at half past two in the afternoon on 1 May 2024. Under zh-CN the present expression gives 2024-05-01 14:30:00, which is what everyone expects. Under th-TH, whose default calendar is Buddhist, the same moment gives 2567-05-01 14:30:00. Under a culture whose time separator is a full stop it gives 2024-05-01 14.30.00. With the invariant culture supplied, all three give 2024-05-01 14:30:00.

This matters because Opratetime is assigned as text. Anything that orders or filters these records by time probably compares strings, and that only works when every row has the same shape and the same calendar. A row stamped 2567 sorts after every Gregorian row for centuries to come, and a row with full stops no longer matches a prefix or range written with colons. Nothing fails when such a row is produced, so the damage would only show when somebody reads the log later.

How likely this is depends on where the culture comes from. The business layer hands userid and isLog straight through to these methods, so nothing on that route fixes a culture for the write. If the host takes its culture from the machine or from the user's language settings, the format varies with it. I still have to check how the host is configured, but the data layer should not depend on the answer, since it is the place that decides what the text looks like.

The smallest cure would be to pass CultureInfo.InvariantCulture at each of the three places. I prefer not to stop there. The three blocks are the same seven assignments apart from the action word, and the same mistake sits in all of them precisely because they are copies. Fixing each by hand leaves three places where the provider can be forgotten again. So I want one private method, CreateLog, that takes the user id and the action word and returns the finished AppLog, with the time going through a second small method, FormatOprateTime, that owns the pattern and the provider.

I also considered setting the thread's culture around the write. That would reach into whatever the Db call and the error handling do with culture, and it would have to be restored on every path. Escaping the colon in the pattern is no better, because it settles the separator but leaves the calendar alone. Giving the format call an explicit provider settles both and touches nothing beyond the one string.

The invariant culture is the right provider rather than a named one such as zh-CN. Its calendar is Gregorian, its time separator is a colon, and it cannot be altered by regional settings on a machine. A named culture obtained through the usual constructor can pick up user overrides, which would bring back a milder form of the same problem.

The rest of the record has to come out as before. The user id still goes through Convert.ToString, so a null userid still yields an empty string and the write proceeds. The Id is still a new GUID on each call. LogObject stays MSJ_HZ_HKQY, LogType stays 操作日志, and the action words stay 删除, 新建 and 修改, each supplied by the operation that uses it. The clock is still DateTime.Now: moving to UTC would shift the recorded hours against the rows already stored, and that is a separate decision nobody needs for this.

Both new methods are private, so the public surface does not change and the business layer compiles and calls exactly as it does today. CreateLog runs at the same point where the record is built now, after the isLog check and before the Db call, and inside the same try block. The Db calls receive the same entity and an AppLog of the same type. Calls with isLog false never build a record, so they are unaffected.

Rows that were already written under another culture stay as they are. They cannot safely be repaired here, since a year such as 2567 can be recognised but the calendar behind a given row is only a guess. If such rows exist, correcting them is a data task to be done with knowledge of where they came from. From this point on, new rows are uniform.

The comments need to follow the code. The remarks about a null userid, the GUID and the local 24-hour form now belong with the methods that do that work, and the one on the time should explain why the provider is there, because a later reader could easily take it for noise. The summary at the top of the file also gains a clause stating that the logged time does not vary with the calling thread's culture.

A test should set the current culture to th-TH, perform a logged delete, insert and update, and check that each stored Opratetime parses exactly with the pattern and the invariant culture and lies close to the local time of the test. Repeating it with a cloned culture whose time separator is a full stop covers the other half of the fault without relying on the regional data of the machine. A final case under zh-CN confirms that the usual setup still records the same text, and checking LogContent in each case guards against an action word being passed to the wrong operation.

@@ -2,13 +2,15 @@
  * Offers static create, read, update and delete calls for MsjHzHkqy entities, and folds success or
  * failure into a ResultModel instead of letting exceptions escape. Delete calls Load for the key
  * and removes the loaded instance. When isLog is true, each write also passes a new AppLog record
- * naming the action, the user and the table MSJ_HZ_HKQY to the same Db call. SelectList builds an
+ * naming the action, the user and the table MSJ_HZ_HKQY to the same Db call; the time in that
+ * record does not vary with the culture of the calling thread. SelectList builds an
  * NHibernate criteria query on Db.Session limited to records with Enabled equal to "1". Errors
  * come back as ISSucceed false with -9994, -9998 or -9997 for delete, insert and update
  * respectively.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using NHibernate;
 using NHibernate.Criterion;
 using System.Data.SqlClient;
@@ -25,6 +27,34 @@
     public class HkqyDataAccess
 	{
 		/// <summary>
+		///生成一条针对表MSJ_HZ_HKQY的操作日志
+		/// </summary>
+		private static AppLog CreateLog(object userid, string content)
+		{
+		    AppLog log = new AppLog();
+		    // Convert.ToString gives an empty string for a null userid, so logging still
+		    // proceeds.
+		    log.UserId = Convert.ToString(userid);
+		    // A fresh GUID per call keeps each log row's key distinct.
+		    log.Id = Guid.NewGuid().ToString();
+		    log.LogContent = content;
+		    log.LogObject = "MSJ_HZ_HKQY";
+		    log.LogType = "操作日志";
+		    log.Opratetime = FormatOprateTime(DateTime.Now);
+		    return log;
+		}
+		/// <summary>
+		///将操作时间格式化为日志中保存的文本
+		/// </summary>
+		private static string FormatOprateTime(DateTime time)
+		{
+		    // The operation time is stored as local 24-hour text in "yyyy-MM-dd HH:mm:ss" form.
+		    // Without the invariant culture, the calendar behind the date and the separator
+		    // behind ":" would follow the calling thread, and rows could not be compared as
+		    // text.
+		    return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		///根据主键删除一条数据
 		/// </summary>
 		public static ResultModel Delete(object qyid, object userid, bool isLog)
@@ -38,18 +68,7 @@
 		        if (isLog)
 		        {
                     #region 日志
-                    AppLog log = new WELVIVO.Framework.AuthEntity.AppLog();
-                    // Convert.ToString gives an empty string for a null userid, so logging still
-                    // proceeds.
-                    log.UserId = Convert.ToString(userid);
-                    // A fresh GUID per call keeps each log row's key distinct.
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "MSJ_HZ_HKQY";
-                    log.LogType = "操作日志";
-                    // The operation time is stored as local 24-hour text in "yyyy-MM-dd HH:mm:ss"
-                    // form.
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "删除");
                     // The entity and the log record travel together in one Db call; no log record
                     // exists unless isLog is true.
                     Db.TransDelete<WELVIVO.JWBST.JWBSTEntity.MsjHzHkqy, WELVIVO.Framework.AuthEntity.AppLog >(entity, log);
@@ -124,13 +143,7 @@
 		        if (isLog)
 		        {
                     #region 日志
-                    AppLog log = new WELVIVO.Framework.AuthEntity.AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "MSJ_HZ_HKQY";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "新建");
                     // TransInsert's return value is used as the new key and placed in FiledKey as
                     // text.
                     object id = Db.TransInsert<WELVIVO.JWBST.JWBSTEntity.MsjHzHkqy, WELVIVO.Framework.AuthEntity.AppLog>(info, log);
@@ -170,13 +183,7 @@
 		        if (isLog)
 		        {
                     #region 日志
-                    AppLog log = new WELVIVO.Framework.AuthEntity.AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "MSJ_HZ_HKQY";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog(userid, "修改");
                     Db.TransUpdate<WELVIVO.JWBST.JWBSTEntity.MsjHzHkqy, WELVIVO.Framework.AuthEntity.AppLog >(info, log);
                     #endregion
 		            rtn.ErrorCode = 0;
